When an electrical panel finishes its off phase it switches straight back on with no cue at all. The spark is hidden for the whole off phase and then appears in the same frame the panel becomes deadly. The player cannot judge when it is safe to cross except by memorising the timing. Panels should warn before they re-arm: the spark should flicker for a short while at the end of the off phase, and the panel should stay harmless while it does. A panel switched off for good after a shock must never warn.

The panel's cycle lives in Update. currentTime grows by Time.deltaTime. When it passes onTime, or passes offTime while the panel is off, SetOn(!isOn) flips the state and sets currentTime back to 0. SetOn drives the only visual there is, sparkSprite.SetVisible(value). So the spark is either fully shown (deadly) or fully hidden (safe), and the change from safe to deadly happens in one frame. The collision check runs in the same frame, so a spider standing near the panel gets shocked the moment the spark first appears.

The fix I want is purely visual and keeps the timing exactly as it is. During the last part of the off phase the spark blinks on and off. isOn stays false the whole time, so the shock test, which requires isOn, cannot fire during the warning. After offTime the existing toggle turns the panel on just as it does today. Keeping the warning outside isOn matters because SetOn also resets currentTime. If the warning were its own state driven through SetOn, it would shift the cycle and change how long the panel stays off.

I add two tunable public fields. warningTime is the length of the warning, defaulting to 0.6 seconds. warningBlinkPeriod is one full flicker, visible half then hidden half, defaulting to 0.15 seconds. Unlike onTime and offTime they are not marked HideInInspector, because the level loader does not set them and they are meant to be tuned on the prefab. With the defaults every existing panel gets the warning without any level data changing. Setting warningTime to 0 or below turns the warning off completely.

The window needs clamping. If a level gives a short offTime, say 0.4 seconds, a 0.6 second warning would cover the whole off phase, and the panel would never look fully dark. I cap the window at half of offTime, so the panel is always plainly off for at least half its off phase. A helper returns the window, or 0 when warningTime or offTime is not positive. It is protected virtual, matching the file's habit of virtual members, so a subclass can shape the window differently.

The blink itself goes in a separate UpdateWarning method. Update calls it right after the toggle check, inside the same enable, pause, game manager and state guard, so a paused panel freezes in whatever flicker state it had. The method does nothing while the panel is on. It also does nothing when isActive is false, which is the state a deactivateAfterCollision panel enters after a shock. That panel is off for good and must not promise to come back, so the early return also clears a warning in progress and restores the spark to match isOn. Otherwise it computes warningStart = offTime - window. Once currentTime reaches that point it shows the spark when Mathf.Repeat(currentTime - warningStart, warningBlinkPeriod) is under half the period, and hides it otherwise. Measuring from warningStart means the first warning frame is always a visible flash, which is the cue the player needs. A non-positive blink period shows the spark steadily instead, to avoid dividing by a zero period.

I track the warning with a private isWarning flag, and SetOn clears it alongside currentTime. When the panel switches on, SetOn(true) makes the spark visible whatever blink phase it was in. When it switches off, SetOn(false) hides it. No leftover flicker state survives a toggle, a game reset or a game start, since OnGameReset and OnGameStart both go through SetOn.

Ordering inside Update matters. In the frame where currentTime passes offTime, the toggle fires first and the panel is on. UpdateWarning then returns at once, and the shock check sees isOn true exactly as it does now. Running the warning before the toggle would let SetOn overwrite, in the same frame, a blink-hidden spark the warning had just set. Running it after means SetOn always has the last word on a transition.

Here is a worked example with the defaults. In the test setup onTime is 0.5 and offTime is 100. Today the spark is hidden for all 100 seconds of the off phase and appears at currentTime 100. With the change the window is min(0.6, 50) = 0.6, so the warning starts at currentTime 99.4. The spark shows from 99.4 to 99.475, hides until 99.55, and so on. At 100 the panel turns on as before. With offTime 1, the window is min(0.6, 0.5) = 0.5, so the panel is dark from 0 to 0.5 and flickers from 0.5 to 1.

For callers nothing else changes. The level loader still writes onTime as it does now. A test that sets onTime to 0.5 and offTime to 100 still gets the same shock timing, because isOn and currentTime follow exactly the same rules. The only difference it could notice is that the spark sprite becomes visible on some frames late in the off phase.

The comments need updating. The Update comment describes the cycle as simply on, then off, and round again, which no longer mentions the flicker. The OnGameReset comment about isActive should say that a deactivated panel also shows no warning. A test should pin down four things. A panel set to offTime 1 keeps its spark hidden before currentTime 0.5 and toggles it after. The spider is never shocked while the panel is warning. A panel with deactivateAfterCollision stays dark indefinitely after a shock. And the panel still turns on at exactly offTime.

Sprite2DScript's SetVisible is already used here in the same way, and Mathf.Min and Mathf.Repeat are part of the engine library the file already imports. No new import is needed.

@@ -9,10 +9,16 @@
 	public float offTime;
 	[HideInInspector]
 	public bool deactivateAfterCollision;
+	// Seconds before switching back on during which the spark flickers as a warning.
+	// Zero or less turns the warning off.
+	public float warningTime = 0.6f;
+	// Length of one flicker (visible half, then hidden half) during the warning.
+	public float warningBlinkPeriod = 0.15f;
 
 	Sprite2DScript panelSprite;
 	Sprite2DScript sparkSprite;
 	bool isOn;
+	bool isWarning;
 	float currentTime;
 
 	public override void Awake()
@@ -46,15 +52,53 @@
 	public virtual void SetOn(bool value)
 	{
 		isOn = value;
+		isWarning = false;
 		currentTime = 0;
 		sparkSprite.SetVisible(value);
+	}
+
+	// Length of the warning at the end of the off phase. It never takes more than half of
+	// offTime, so the panel is always seen fully dark for a while before it flickers.
+	protected virtual float GetWarningWindow()
+	{
+		if((warningTime <= 0) || (offTime <= 0))
+			return 0;
+
+		return Mathf.Min(warningTime, offTime*0.5f);
+	}
+
+	// Flickers the spark during the last part of the off phase so the player can tell the
+	// panel is about to switch back on. The panel stays harmless (isOn false) while it warns.
+	protected virtual void UpdateWarning()
+	{
+		if(isOn || !isActive)
+		{
+			if(isWarning)
+			{
+				isWarning = false;
+				sparkSprite.SetVisible(isOn);
+			}
+			return;
+		}
+
+		float window = GetWarningWindow();
+		float warningStart = offTime - window;
+		if((window <= 0) || (currentTime < warningStart))
+			return;
+
+		isWarning = true;
+
+		bool sparkVisible = true;
+		if(warningBlinkPeriod > 0)
+			sparkVisible = Mathf.Repeat(currentTime - warningStart, warningBlinkPeriod) < warningBlinkPeriod*0.5f;
+		sparkSprite.SetVisible(sparkVisible);
 	}
 
 	public override void OnGameReset()
 	{
 		base.OnGameReset();
 
-		// isActive false keeps the panel off after a shock until the level restarts.
+		// isActive false keeps the panel off, with no warning flicker, after a shock until the level restarts.
 		isActive = true;
 		SetOn(true);
 	}
@@ -70,10 +114,13 @@
 	{
 		if(enable && !isPause && gameManager && (sceneObjectState == SceneObjectState.Update))
 		{
-			// On for onTime, then off for offTime, and round again.
+			// On for onTime, then off for offTime, and round again. The end of the off
+			// phase flickers the spark as a warning without making the panel deadly.
 			currentTime += Time.deltaTime;
 			if(isOn ? (currentTime >= onTime) : (isActive && (currentTime >= offTime)))
 				SetOn(!isOn);
+
+			UpdateWarning();
 
 			SpiderScript spider = gameManager.spider;
 
